The asset catalog always shows every asset of a category as one long column. For categories with many entries, such as the cabinet lists, the user has to scroll through all of them to find one, and there is no way to narrow the list by typing part of a name. The catalog should accept a filter text and show only the assets whose long name or engine ID contains it, ignoring case. Clicking a tile must still send the right asset to the engine. The current selection should survive filtering and reappear once the filter is cleared.

The controller builds one tile per asset inside setAssets. It keeps the caller's list in the assets field and relies on a simple rule: a tile's slot ID equals the asset's index in that list. Both updateAssetSelection and the setSelectionState override use that rule. The first looks up the slot with assets.FindIndex. The second reads assets[slotID].engineID before writing it to ParamValueServer. Nothing in this class can show fewer tiles than the list holds, so a filter cannot simply hide tiles without breaking the rule.

So the design has to keep the slot-equals-index rule true for whatever is on screen. I plan to split the data in two. allAssets holds the full category list, and the caller's list is still kept there without copying, as today. The existing assets field becomes the list of assets currently shown. It is rebuilt with allAssets.FindAll whenever the asset set or the filter changes, and the tiles are rebuilt from it in the same order. The two index-based lookups keep reading assets and need no change of their own, because assets now means "what is on screen" and the tiles are built from exactly that list.

I also considered keeping every tile and only collapsing the non-matching ones. The position manager is configured for vertical one-dimensional layout and assigns slots through manageChild with newSlotIndexIdentifier. Hidden children would probably still take up slots and positions, and the rule would then need a separate index map. Rebuilding from a filtered list reuses the removeAllChildren and manageChild path that setAssets already follows, so the tile construction code stays exactly as it is.

To make that work, the tile-building loop moves out of setAssets into a private rebuildItems. setAssets only stores the full list, the groupID and the wanted selection, then calls rebuildItems. A new public method takes the filter text, normalises null to an empty string, trims it and calls rebuildItems too. The view that owns the scroll viewer can wire a search box to that method. The existing callers never call it, so they keep an empty filter and see every asset, exactly as now.

Selection needs more care. Today the only record of what is selected is the tile state itself. After a rebuild the old tiles are gone. If the selected asset is filtered out, updateAssetSelection finds index -1 and calls unselectAll. When the filter is later cleared, nothing would remember what was picked. So the class gets a selectedAssetEngineID field, written in three places. setAssets stores the ID it is given. updateAssetSelection stores whatever ID the caller hands it, because the editors call it right after setAssets with the engine's current asset. The override stores the engineID of any asset that becomes activeSelected on a valid slot. rebuildItems ends by calling updateAssetSelection with the remembered ID, just as setAssets used to end with the passed-in one.

Recording the selection only for activeSelected in the override is deliberate. unselectAll in the base class may reach the override with an unSelected state. Clearing the remembered ID there would lose the selection exactly when a filter hides it. The engine write keeps its existing condition, activeSelected and a valid slot, so what reaches ParamValueServer is unchanged for a click.

Rebuilding on a filter change must not write to the engine. It doesn't, because rebuildItems goes through updateAssetSelection, and that still calls base.setSelectionState and skips the override. Typing in a search box therefore only changes what is shown and highlighted. It never re-sends the current asset under groupID and customParamID.

Matching rule: an empty filter matches everything. Otherwise an asset matches when friendlyNameLong or engineID contains the text under StringComparison.OrdinalIgnoreCase. The engine ID is included because names like "British4x12" carry useful words that might not be in the long name. The small helper treats a null string as non-matching instead of throwing, because friendlyNameLong is only assigned to a label today and nothing proves it is always set.

One more decision: setAssets does not reset the filter. KnobGraphSlotEditorController calls setAssets whenever a slot is edited. If the search box belongs to the view, the shown tiles should agree with the text the user still sees in it. A new category with a stale filter may show fewer tiles, but the filter text is visible and clearing it shows everything again.

Take a worked example. allAssets holds three cabinets with engine IDs British4x12, Vintage4x12 and American2x12, and selectedAssetEngineID is British4x12. With an empty filter there are three tiles. Slot 0 is British4x12 and is marked activeSelected, the same as the present code gives. Set the filter to "vint". assets becomes the single Vintage4x12 entry and there is one tile. FindIndex for British4x12 returns -1, so unselectAll runs, but the remembered ID stays British4x12. Clicking slot 0 writes Vintage4x12 to the groupID/param pair and remembers it. Clearing the filter then shows three tiles again with slot 1 marked. Under the present code the filter step does not exist, and slot 0 would always be British4x12.

Other things to update: the header comment says setAssets keeps the list and that slot IDs index it. That now has to say slot IDs index the shown list. The class summary should mention the filter. The comment at the end of the rebuild also changes, because an unmatched ID now only clears the marking and stays remembered.

Tests should pin down several things. An empty or whitespace filter shows all assets. Matching is case-insensitive on both the name and the engine ID. A click on a filtered tile writes the engineID of the shown asset, not the one at the same index in the full list. A filter change alone never calls setStringParamValue. The remembered selection is marked again after the filter is cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows the assets of one category as a vertical column of selectable tiles and links picks to the
- * engine. setAssets rebuilds all tiles from a new list and keeps that list and groupID; the code
- * treats a tile's slot ID and the asset's index in the list as the same number.
+ * engine. setAssets keeps the full list and groupID; the tiles are rebuilt from the assets that
+ * match the current filter text, and the code treats a tile's slot ID and the asset's index in
+ * that shown list as the same number. The selected engineID is remembered across rebuilds.
  * updateAssetSelection only marks a tile, while the setSelectionState override also writes the
  * picked asset's engineID to ParamValueServer.
  */
@@ -19,7 +20,7 @@
 namespace MainApplication.WindowsCommon.GraphEditor.AssetCatalog
 {
     /// <summary>
-    /// lists the assets of one category as a vertical column of AssetCatalogItems; picking one sets it on the engine
+    /// lists the assets of one category as a vertical column of AssetCatalogItems, optionally narrowed by a filter text; picking one sets it on the engine
     /// </summary>
     public class AssetCatalogController : SAMPositionManager
     {
@@ -29,8 +30,14 @@
         private const double itemWidth = 160;
         private const double itemHeight = 60;
 
+        // every asset of the category, as handed to setAssets
+        private List<Asset> allAssets = new List<Asset>();
+        // the assets that match filterText, in allAssets order; slot IDs index this list
         private List<Asset> assets = new List<Asset>();
         private string groupID = "";
+        private string filterText = "";
+        // kept even while a filter hides it, so clearing the filter marks it again
+        private string selectedAssetEngineID;
 
         public AssetCatalogController(ScrollViewer scrollView, Canvas contentCanvas)
         {
@@ -41,11 +48,26 @@
 
         public void setAssets(List<Asset> assets, string selectedAssetEngineID, string groupID)
         {
-            // The caller's list is kept, not copied, and it is the list that slot IDs index into.
-            this.assets = assets;
+            // The caller's list is kept, not copied; slot IDs index into the filtered list built from it.
+            allAssets = assets;
             this.groupID = groupID;
+            this.selectedAssetEngineID = selectedAssetEngineID;
 
-            // Old tiles are removed first, so only the new list's tiles remain.
+            rebuildItems();
+        }
+
+        // shows only the assets whose long name or engineID contains the text, ignoring case; empty shows all
+        public void setFilterText(string filterText)
+        {
+            this.filterText = (filterText ?? "").Trim();
+            rebuildItems();
+        }
+
+        private void rebuildItems()
+        {
+            assets = allAssets.FindAll(assetMatchesFilter);
+
+            // Old tiles are removed first, so only the shown list's tiles remain.
             removeAllChildren();
             foreach (Asset asset in assets)
             {
@@ -67,14 +89,15 @@
                 manageChild(slotView, false, SAMPositionManager.newSlotIndexIdentifier, false);
             }
 
-            // Runs after every tile exists; an ID that matches no asset clears the selection if
-            // childSlotIDIsValid rejects -1.
+            // Runs after every tile exists; an ID that matches no shown asset clears the marking if
+            // childSlotIDIsValid rejects -1, but stays remembered for the next rebuild.
             updateAssetSelection(selectedAssetEngineID);
         }
 
         // shows the asset as selected without sending it to the engine
         public void updateAssetSelection(string assetEngineID)
         {
+            selectedAssetEngineID = assetEngineID;
             int slotID = assets.FindIndex(asset => asset.engineID == assetEngineID);
             if (childSlotIDIsValid(slotID))
             {
@@ -100,8 +123,24 @@
                 // For example, with customParamID null and groupID "g", the pair ("g",
                 // "graphSlot_AssetEngineID") gets the asset's engineID, and ParamValueServer
                 // passes it on to that pair's observers.
+                selectedAssetEngineID = assets[slotID].engineID;
                 ParamValueServer.Instance.setStringParamValue(groupID, customParamID ?? "graphSlot_AssetEngineID", assets[slotID].engineID);
             }
         }
+
+        // an empty filter shows every asset; otherwise the long name or the engineID has to contain the text
+        private bool assetMatchesFilter(Asset asset)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            return containsFilterText(asset.friendlyNameLong) || containsFilterText(asset.engineID);
+        }
+
+        private bool containsFilterText(string text)
+        {
+            return text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
